The simulated vehicle service forgets every change the app makes. When a user detaches the vehicle, GetVehicles keeps returning it. When a user picks another dealer, GetDealer keeps returning the first dealer. Working offline or in demo mode, these flows therefore look broken, and screens that refresh after such an action cannot be exercised at all.

The simulation should remember, for the lifetime of the service object, which vehicles were detached and which dealer was chosen for each vehicle. Later calls should reflect those choices. Tests and demo sessions also need a way to return the simulation to its starting state.

The stub answers every call with freshly built, hard-coded objects. GetVehicles always returns one vehicle with Id 18. GetDealer always takes entry [0] of CreateDummyDealers, the dealer with Id 1, and sets SetByUser on it. SetDealer looks the requested Id up with FirstOrDefault and returns the match, but it stores nothing. DetachVehicle has an empty body. The header comment states this openly: write operations accept their arguments and do nothing, and no member reads its vehicleId argument.

That is fine for a screen that only displays data. It fails for any flow built around an action followed by a refresh. The app probably reloads the vehicle list after detaching, and reloads the dealer after the user chooses one. Against this stub, both reloads show the state from before the action. Detach the vehicle and it is still there. Choose dealer 2 and the dealer card still says "Dealer". A UI test cannot tell a working flow from a broken one, because the backend never changes.

Two concrete cases. Today, DetachVehicle(18, …) followed by GetVehicles returns a one-element list holding the vehicle with Id 18. After the change it returns an empty list. Today, SetDealer(2, 18, …) returns "Dealer 2", but a following GetDealer(…, 18, …) returns "Dealer" with Id 1. After the change the same GetDealer returns "Dealer 2", with SetByUser set as before.

I want the state to be small and explicit: a HashSet<ulong> of detached vehicle ids and a Dictionary<ulong, int> mapping vehicle id to chosen dealer id. Everything else remains as the stub already does it. Objects are still built fresh on every call, so callers still cannot alias each other's data. What persists is only the choices, never the Dealer or Vehicle instances. This keeps the existing guarantees intact. The GetDealer comment about SetByUser not carrying over to GetDealers or SetDealer results stays true, because GetDealers still returns new dealers from CreateDummyDealers. The claim that a caller can change the list returned by GetVehicles without affecting later calls also stays true.

One alternative the code suggests is to cache the built Vehicle and Dealer objects in fields and mutate those, the way latestCachedMeasurementData is kept. I reject it. Returning shared instances would make a caller's changes to a returned object leak into later calls, which the current comments explicitly promise does not happen. Storing ids and rebuilding the objects keeps that promise.

Another alternative is to make UpdateVehicle store the request as well. I do not know which fields VehicleUpdateRequest carries, and guessing how it maps onto Vehicle would invent behaviour. So UpdateVehicle keeps discarding its argument. I only reword its comment: after a detach, GetVehicles no longer returns the vehicle at all, so "still returns the unchanged vehicle" needs that qualification.

For the vehicle id I introduce a constant SimulatedVehicleId of type int with value 18, and use it both in the Vehicle initializer and in the detach check. An int constant converts implicitly to whichever integral type Vehicle.Id probably has, so the initializer compiles as before. The check itself casts the constant to ulong before looking it up in the set. That way I never compare Vehicle.Id against a ulong and never depend on its exact type. GetVehicles now creates the list, returns it empty if the id is in the detached set, and otherwise adds the same vehicle with the same values as before. The Apk line and its comment are untouched.

GetDealer starts from a DefaultDealerId of 1, which is the Id of the entry it used to take by index. If the vehicle has a stored choice, it uses that instead, and then picks the matching dealer with First. First is safe here because SetDealer only stores ids it actually found among the two dummies. So GetDealer for a vehicle with no choice behaves exactly as today: dealer 1, SetByUser true. Choices are per vehicle, so SetDealer(2, 18) does not change GetDealer for vehicle 5, which still returns dealer 1.

SetDealer keeps returning exactly what it returns today: the matching dealer, or null for any Id other than 1 or 2. The only addition is that a non-null match is remembered for the vehicle. An unknown dealer id returns null and leaves any earlier choice in place, so a failed selection does not reset the user's dealer. I do not set SetByUser on the object SetDealer returns. That would be a visible change the task does not ask for, and its comment should not promise it.

DetachVehicle records the id and drops any dealer choice for that vehicle, since a detached vehicle's dealer should not survive. It accepts any id, not only 18. Recording an unknown id is harmless because only 18 is ever checked by GetVehicles. I leave the other per-vehicle reads alone. GetSignalDefinitions, GetSignalValues, GetFuelRemainder, GetSupportInfo and the measurement calls keep answering for a detached vehicle just as they do now. The stub has no notion of an error response, and inventing one here would break screens that do not expect it. Nothing in the interface re-attaches a vehicle, which is why a reset entry point is needed.

ResetSimulatedState clears both collections and replaces latestCachedMeasurementData with a new empty list. That brings the stub back to what a freshly constructed one looks like, so GetLatestCachedMeasurementData is empty again until GetLatestMeasurementData runs, as its field comment already describes for a new stub. Replacing the list rather than clearing it matches the existing pattern. A reference a caller obtained earlier keeps its contents, consistent with the comment in GetLatestMeasurementData.

The app may call the service from background tasks while the UI thread also calls it. So all reads and writes of the two collections go through a single lock object. Without it, a HashSet or Dictionary touched from two threads at once can corrupt itself. The measurement field is only ever reassigned by reference, which is atomic, so its existing unlocked accessors stay as they are. The header comment has to change as well: it currently says the only state is the measurement list, that write operations do nothing, and that no member reads vehicleId. All three become false. I rewrite it to say which state exists, which methods read vehicleId, and that UpdateVehicle still discards its argument.

A test should pin down several things. First, DetachVehicle(18) makes GetVehicles return an empty list, and ResetSimulatedState brings the vehicle back. Second, SetDealer(2, 18) makes GetDealer(18) return Id 2, while GetDealer(5) still returns Id 1. Third, SetDealer(3, 18) returns null and leaves a previous choice of 2 in place. Fourth, detaching 18 makes GetDealer(18) fall back to dealer 1. Fifth, GetDealers still returns two dealers without SetByUser set. Finally, a stub that is never written to must give the same answers as today.

@@ -1,11 +1,14 @@
 /*
- * Supplies fixed, in-memory answers for each service call: one vehicle, its warning-signal texts
- * and values, fuel remainder, measurements, dealers and support details, with no network access.
- * Every call builds fresh objects. The only state kept is the list from GetLatestMeasurementData,
- * which GetLatestCachedMeasurementData returns later. All dealer lookups go through
- * CreateDummyDealers, so GetDealer, GetDealers and SetDealer agree on the same two dealers. Write
- * operations accept their arguments and do nothing, and no member reads its session, vehicleId or
- * retry argument.
+ * Supplies in-memory answers for each service call: one vehicle, its warning-signal texts and
+ * values, fuel remainder, measurements, dealers and support details, with no network access.
+ * Every call builds fresh objects. Besides the list from GetLatestMeasurementData, which
+ * GetLatestCachedMeasurementData returns later, the stub remembers which vehicles were detached
+ * and which dealer was chosen for each vehicle, so DetachVehicle and SetDealer show up in later
+ * GetVehicles and GetDealer calls. Only those choices are kept, never the returned objects. All
+ * dealer lookups go through CreateDummyDealers, so GetDealer, GetDealers and SetDealer agree on
+ * the same two dealers. UpdateVehicle still accepts its argument and does nothing. No member
+ * reads its session or retry argument, and only GetDealer, SetDealer and DetachVehicle read
+ * vehicleId. ResetSimulatedState returns the stub to the state of a newly created one.
  */
 using Velnotor.API.Mobile.ServiceModel;
 using Velnotor.API.Security.Client;
@@ -23,18 +26,52 @@
 	public class VehicleServiceStub : IVehicleService
 	{
 		/// <summary>
-		/// Returns a one-element list built anew on each call, so a caller can change it without
-		/// affecting later calls.
+		/// Id of the single simulated vehicle returned by GetVehicles.
+		/// </summary>
+		private const int SimulatedVehicleId = 18;
+
+		/// <summary>
+		/// Dealer returned by GetDealer for a vehicle that has no dealer chosen through SetDealer.
+		/// </summary>
+		private const int DefaultDealerId = 1;
+
+		/// <summary>
+		/// Guards detachedVehicleIds and selectedDealerIds, which may be used from several threads.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Vehicle ids passed to DetachVehicle since creation or the last ResetSimulatedState.
+		/// </summary>
+		private readonly HashSet<ulong> detachedVehicleIds = new HashSet<ulong>();
+
+		/// <summary>
+		/// Dealer id chosen through SetDealer, per vehicle id. Only ids of existing dummy dealers
+		/// are stored.
+		/// </summary>
+		private readonly Dictionary<ulong, int> selectedDealerIds = new Dictionary<ulong, int>();
+
+		/// <summary>
+		/// Returns a list built anew on each call, so a caller can change it without affecting
+		/// later calls. It holds the one simulated vehicle, or nothing once that vehicle has been
+		/// detached through DetachVehicle.
 		/// </summary>
 		public List<Vehicle> GetVehicles(Session session, bool retry = true)
 		{
-			return new List<Vehicle>()
-			{
+			List<Vehicle> vehicles = new List<Vehicle>();
+			lock (stateLock)
+			{
+				if (detachedVehicleIds.Contains((ulong)SimulatedVehicleId))
+				{
+					return vehicles;
+				}
+			}
+			vehicles.Add(
 				new Vehicle()
 				{
 					  // Apk is computed from today's date, so it always lies ten days after the
 					  // day the call is made.
-					  Id = 18,
+					  Id = SimulatedVehicleId,
 					  LicensePlate = "XH-DB-95",
 					  Mileage = 123456.7m,
 					  CarNumber = 1000040,
@@ -52,13 +89,13 @@
 					  FuelTankCapacity = 40,
 					  FuelOption = FuelOption.Electric,
 					  MobilityService = true
-				}
-			};
+				});
+			return vehicles;
 		}
 
 		/// <summary>
 		/// Accepts the update and discards it, so a following GetVehicles call still returns the
-		/// unchanged vehicle.
+		/// vehicle unchanged, or leaves it out if it has been detached.
 		/// </summary>
 		public void UpdateVehicle(VehicleUpdateRequest update, Session session, bool retry = true)
 		{
@@ -167,13 +204,25 @@
 		}
 
 		/// <summary>
-		/// Takes the first entry (Id 1) from a freshly built list and sets SetByUser on it. Because
-		/// the list is rebuilt on each call, the flag does not carry over to GetDealers or
-		/// SetDealer results.
+		/// Takes the dealer last chosen for vehicleId through SetDealer from a freshly built list,
+		/// or the entry with Id 1 when none has been chosen, and sets SetByUser on it. Because the
+		/// list is rebuilt on each call, the flag does not carry over to GetDealers or SetDealer
+		/// results.
 		/// </summary>
 		public Dealer GetDealer(Session session, ulong vehicleId, bool retry = true)
 		{
-			Dealer dealer = CreateDummyDealers()[0];
+			int dealerId = DefaultDealerId;
+			lock (stateLock)
+			{
+				int selectedDealerId;
+				if (selectedDealerIds.TryGetValue(vehicleId, out selectedDealerId))
+				{
+					dealerId = selectedDealerId;
+				}
+			}
+
+			// SetDealer only stores ids found among the dummy dealers, so a match always exists.
+			Dealer dealer = CreateDummyDealers().First(d => d.Id == dealerId);
 			dealer.SetByUser = true;
 			return dealer;
 		}
@@ -185,18 +234,49 @@
 
 		/// <summary>
 		/// Looks dealerId up among the two built dealers, and any Id other than 1 or 2 yields null
-		/// via FirstOrDefault. Nothing is stored, so a later GetDealer still returns dealer 1.
+		/// via FirstOrDefault. A found dealer is remembered for vehicleId, so a later GetDealer for
+		/// that vehicle returns it. An unknown Id leaves any earlier choice in place.
 		/// </summary>
 		public Dealer SetDealer(int dealerId, ulong vehicleId, Session session, bool retry = true)
 		{
-			return CreateDummyDealers().FirstOrDefault(d => d.Id == dealerId);
-		}
-
-		/// <summary>
-		/// Does nothing, so the vehicle stays in the GetVehicles result.
+			Dealer dealer = CreateDummyDealers().FirstOrDefault(d => d.Id == dealerId);
+			if (dealer != null)
+			{
+				lock (stateLock)
+				{
+					selectedDealerIds[vehicleId] = dealerId;
+				}
+			}
+			return dealer;
+		}
+
+		/// <summary>
+		/// Marks vehicleId as detached and forgets its dealer choice. The simulated vehicle is then
+		/// left out of GetVehicles results, and GetDealer for it falls back to dealer 1, until
+		/// ResetSimulatedState is called. Other calls for the vehicle keep answering as before.
 		/// </summary>
 		public void DetachVehicle(ulong vehicleId, Session session, bool retry = true)
 		{
+			lock (stateLock)
+			{
+				detachedVehicleIds.Add(vehicleId);
+				selectedDealerIds.Remove(vehicleId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stub to the state of a newly created one: no vehicle detached, no dealer
+		/// chosen and an empty cached measurement list. A measurement list obtained earlier keeps
+		/// its contents, because the cached list is replaced rather than cleared.
+		/// </summary>
+		public void ResetSimulatedState()
+		{
+			lock (stateLock)
+			{
+				detachedVehicleIds.Clear();
+				selectedDealerIds.Clear();
+				latestCachedMeasurementData = new List<VehicleData>();
+			}
 		}
 
 		/// <summary>
